A custom review screen can only change a row's kanji selection through taps and the row's all button. The owning screen cannot restore a saved selection, select every learned kanji, or clear a row. Adding to the public selection list directly leaves the button colors and the +/- label stale, and it lets unlearned kanji in. Rows need a supported way to set their selection from outside. It should keep only that row's learned kanji and refresh the display the same way a tap does. It should also let the owner avoid one refresh per row when it restores many rows at once.

Right now a row's selection changes in only two ways. A button tap toggles a single learned kanji, and the all button either fills the selection with every learned kanji or empties it. Both paths end in SelectionChanged. That method raises Button1BackgroundColor through Button8BackgroundColor and AddSubText, and then calls SelectionChanged on the owner when the owner is a CustomReviewViewModel. The selection itself is exposed as a public get-only List<string>. So an owner can call Add or AddRange on it, but nothing fires when it does.

That is the gap. A custom review screen that wants to bring back what the user picked last time, or offer a screen-wide "select everything" or "clear everything", has to reach into SelectedKanji. When it does, three things go wrong. The buttons keep their old background colors because no property change is raised. AddSubText keeps showing the old sign. And nothing stops unlearned kanji, or kanji from a different row, from landing in the list. The doc comment on SelectedKanji promises that only learned kanji are ever added. That promise holds today only because nobody outside the class writes to the list.

I want one public entry point that replaces a row's selection with a given set of kanji. It should drop anything that is not a learned kanji of this row, and it should fire the same notifications a tap does. On top of that I want two thin conveniences, SelectAllLearned and ClearSelection, so callers do not have to build the learned list or an empty sequence themselves.

Filtering starts from learnedKanji and keeps the entries present in a HashSet built from the caller's sequence. This does three jobs at once. It guarantees that only learned kanji of this row survive. It puts the result in row order, which is the same order AllButtonHit produces today through AddRange(learnedKanji). And it makes lookups cheap even if the caller passes the whole saved selection of every row to each row in turn. That last case is the natural way to restore: the owner keeps one flat list and hands it to every row.

Example: a row holds 日, 月, 火, 水, 木, and only 日, 月 and 水 are learned. Today, if the owner calls SelectedKanji.AddRange on 水, 火, 金, 日, the list becomes exactly those four. 火 is unlearned and 金 belongs to another row, yet both get in. The label and colors do not move, and a later tap on 日 removes it as if it had been tapped on. With the new entry point and the same input, the selection becomes 日, 水. 火 and 金 are ignored, the two affected buttons turn to the affirmative color after the raised notifications, and AddSubText stays "+" because 月 is still unselected.

Next, whether to notify when nothing changes. I compare the new selection with the current one as sets: same count, and every new entry already selected. If they match, the method returns false and raises nothing, so a restore that touches dozens of unchanged rows costs nothing. Comparing as sets and not as sequences matters here. A user may have tapped 水 and then 日, so the list holds them in tap order. Asking for 日 and 水 should not count as a change, and it should not reshuffle the list. When something does change, the list is cleared and refilled in row order, as the all button already does.

The owner notification needs its own switch. CustomReviewViewModel.SelectionChanged probably recomputes something across all rows, such as a count or the enabled state of a start button. If a restore touches every row with notification on, that recomputation runs once per row. So SelectionChanged on the row gets an optional notifyOwner parameter that defaults to true, and the public methods pass it through. The property changes for the row's own buttons and label always fire, because they are the point. Only the call to the owner is skipped, and the owner then refreshes itself once at the end. The tap path keeps calling SelectionChanged() with no arguments, so its behaviour is untouched.

AllButtonHit can now route through the new methods instead of repeating the clear-and-fill logic. It still reads AddSubText before anything changes. "+" calls SelectAllLearned and "-" calls ClearSelection. For "+", not every learned kanji is selected, so the set comparison finds a difference and the full notification runs, as before. For "-" with at least one learned kanji, every learned kanji is selected and the selection is non-empty, so clearing is a real change and notifies, as before. The only case that differs is a row with no learned kanji and an empty selection. There AddSubText is "-" and clearing changes nothing, so no notifications fire. AllButtonVisible hides the button in that case, as well as on the kanji list screen, so nobody can reach it.

I considered making SelectedKanji a read-only view so outside writers are forced through the new methods. The KanjiListRowData constructor lines in the other view models suggest callers only read it, but changing its type could still break any owner code that treats it as a List. So it stays as it is. Its doc comment is reworded to steer callers to the new methods and to explain why writing to it directly leaves the display stale.

The kanji list screen never selects anything: taps there only open details, and the all button is hidden. I do not add a special case that blocks the new methods for that owner. Nothing on that screen calls them. If it ever did, highlighting learned kanji would be a reasonable result, and the CustomReviewViewModel cast in SelectionChanged already keeps the owner call limited to the review screen. I also do not guard against a null sequence. Passing null is a caller bug, and the HashSet constructor rejects it loudly.

The class header comment must mention that the owner can now set the selection, since it currently lists only taps and the all button as ways the selection changes. The AllButtonHit comment about making the choice before clearing still describes the logic, so I keep its wording close.

A test should pin down several things. Filtering drops unlearned and foreign kanji and keeps row order. A repeated call with the same set returns false and raises no property changes. Passing notifyOwner as false still raises Button1BackgroundColor and AddSubText but does not reach the owner. ClearSelection on a fully selected row flips AddSubText from "-" to "+". And the all button still toggles between every learned kanji and none, as it does today.

@@ -2,9 +2,11 @@
  * Models one row of up to eight kanji buttons, or a title row when Title is set. The learned kanji
  * for the row are fixed at construction. When the owner is a KanjiListViewModel, a tap opens that
  * kanji's details. Otherwise taps toggle learned kanji in SelectedKanji, and the all button
- * selects or clears every learned kanji. Each selection change re-notifies the button colors and
- * the +/- label and informs a CustomReviewViewModel owner. The numbered Button properties forward
- * to shared per-index helpers.
+ * selects or clears every learned kanji. The owning screen can also set the selection directly,
+ * for example to restore a saved one; only the row's learned kanji are kept, in row order. Each
+ * selection change re-notifies the button colors and the +/- label and, unless the caller asks
+ * otherwise, informs a CustomReviewViewModel owner. The numbered Button properties forward to
+ * shared per-index helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,39 @@
 
 		/// <summary>
 		/// This class only ever adds learned kanji here, and the owning screen reads the selection.
+		/// To change it from outside, use SelectKanji, SelectAllLearned or ClearSelection; writing to
+		/// this list directly raises no notifications, so the buttons and label would go stale.
 		/// </summary>
 		public List<string> SelectedKanji { get; } = new List<string>();
+
+		/// <summary>
+		/// Replaces the selection with the learned kanji of this row that appear in kanjiToSelect,
+		/// in row order. Unlearned kanji and kanji from other rows are ignored, so the owner can pass
+		/// one saved list to every row. Returns false and raises nothing when the selected set would
+		/// not change. Pass notifyOwner false when restoring many rows at once; the row's own
+		/// buttons and label are still re-notified, and the owner should refresh itself afterwards.
+		/// </summary>
+		public bool SelectKanji(IEnumerable<string> kanjiToSelect, bool notifyOwner = true)
+		{
+			var wanted = new HashSet<string>(kanjiToSelect);
+			var newSelection = learnedKanji.Where(wanted.Contains).ToList();
+			if (newSelection.Count == SelectedKanji.Count && newSelection.All(SelectedKanji.Contains))
+				return false;
+			SelectedKanji.Clear();
+			SelectedKanji.AddRange(newSelection);
+			SelectionChanged(notifyOwner);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects every learned kanji in the row. Returns false when they were all selected already.
+		/// </summary>
+		public bool SelectAllLearned(bool notifyOwner = true) => SelectKanji(learnedKanji, notifyOwner);
+
+		/// <summary>
+		/// Empties the selection. Returns false when nothing was selected.
+		/// </summary>
+		public bool ClearSelection(bool notifyOwner = true) => SelectKanji(Enumerable.Empty<string>(), notifyOwner);
 		public List<string> Kanji => kanji;
 
 		public string Title { get; set; }
@@ -51,13 +84,12 @@
 		public bool AllButtonVisible => !(viewModel is KanjiListViewModel) && learnedKanji.Count > 0;
 		public ICommand AllButtonHit => new Command(() =>
 		{
-			// The choice is made before clearing, so "+" selects every learned kanji and "-"
-			// leaves the selection empty.
-			var selectAll = AddSubText == "+";
-			SelectedKanji.Clear();
-			if (selectAll)
-				SelectedKanji.AddRange(learnedKanji);
-			SelectionChanged();
+			// The choice is made before anything changes, so "+" selects every learned kanji and
+			// "-" leaves the selection empty.
+			if (AddSubText == "+")
+				SelectAllLearned();
+			else
+				ClearSelection();
 		});
 		public string EnglishFont => App.EnglishFont;
 		public string KanjiFont => App.KanjiFont;
@@ -92,14 +124,16 @@
 			SelectionChanged();
 		});
 
-		void SelectionChanged()
+		void SelectionChanged(bool notifyOwner = true)
 		{
 			// Builds the names Button1BackgroundColor through Button8BackgroundColor, which must
 			// match the properties below.
 			for (int i = 1; i <= 8; i++)
 				RaisePropertyChanged($"Button{i}BackgroundColor");
 			RaisePropertyChanged(nameof(AddSubText));
-			(viewModel as CustomReviewViewModel)?.SelectionChanged();
+			// The owner is skipped only when a caller restoring many rows will refresh it once.
+			if (notifyOwner)
+				(viewModel as CustomReviewViewModel)?.SelectionChanged();
 		}
 
 		/// <summary>
